The Hough notify event wrapper can leave the engine holding freed memory or free the same block twice. Dispose frees the callback block but leaves the pointer set and never detaches the event, so a later ClearReff or second Dispose frees it again. A native object that fires the event afterwards calls into freed memory. Calling AddReffInt again with a zero handle, or with another handle or event name, also frees the old block while its registration stays in place. Every path that frees the block should first detach the event it was registered with, and free it only once.

The wrapper owns one native callback block through the pointer `_m_Dispatcher`. AddReffInt allocates it, binds the object into it and, when the handle is nonzero, registers `s_Code` together with the block address on the named event of the native object. After that the engine can call back through that address at any time until someone sets the method property back to 0, 0.

There are three places that free the block, and they do not agree on what they leave behind. ReleaseDispatcher frees it and leaves the field pointing at the freed memory; its own comment admits this and relies on AddReffInt overwriting the pointer straight away. ClearReff detaches the event on the handle it is given, frees the block and sets the field to null. Dispose(true) frees the block and does neither of the other two things.

The first consequence is a double free. Take AddReffInt(100, "OnX") followed by Dispose() and then ClearReff(100, "OnX"). Under the present lines Dispose calls FreeHoughNotifyEventCallback and delete on the block. The field still holds the same address, so ClearReff finds it non-null and calls both functions a second time on memory that is already gone. Two Dispose calls in a row do the same. The comment "Later ClearReff or Dispose calls then find nothing to free" is only true when ClearReff ran first.

The second consequence is a dangling registration. If Dispose runs without a ClearReff before it, the engine still holds `s_Code` and the freed address on handle 100, and the next notification goes through Module1.InvokeHoughNotifyEvent with a pointer into freed memory. AddReffInt has the same weakness. After AddReffInt(100, "OnX"), a call to AddReffInt(0, "OnX") frees the old block and allocates a new one, but nothing is registered again, so handle 100 still points at the freed block. A second AddReffInt with a different handle or event name leaves the first registration in the same state.

The root of both problems is that the object does not remember where its block is registered. Without that it cannot detach from Dispose, which gets no handle, or from AddReffInt when the new handle differs from the old one. So I will record the handle and event name at the moment AddReffInt actually registers, meaning inside the `aHandle != 0` branch. A zero handle means nothing was registered and nothing will need detaching.

With that record in place, ReleaseDispatcher becomes the single way a block is released. It detaches the recorded registration if there is one and forgets it. Then it copies the pointer, clears the field, and only then frees the copy. Clearing the field before the free calls means a later call finds null even if one of the native free calls throws, which I prefer to a second attempt on a block in an unknown state. The odd `p`/`current` juggling in the old bodies goes away, since it only ever aliased the same pointer.

ClearReff keeps its public behaviour. It still sends 0, 0 to the handle and name it is given whenever the handle is nonzero, because callers pass those values today and may depend on that detach even when the object never registered under them. If they match the recorded registration, I forget the record so that ReleaseDispatcher does not send the same detach a second time. If they differ, ReleaseDispatcher also detaches the stale registration, which is the safe outcome. After that ClearReff calls ReleaseDispatcher, and the field ends up null just as before. Dispose(true) simply calls ReleaseDispatcher, so disposing twice, or disposing after ClearReff, sends no detach and frees nothing.

I considered a smaller fix that only sets `_m_Dispatcher` to null in Dispose. That removes the double free but leaves the engine with the freed address whenever Dispose runs without a ClearReff first, and it does nothing for AddReffInt. Both flaws come from the same missing knowledge, so I would rather fix them together than guard only the symptom the code reveals first.

One risk needs checking. Dispose now calls VCL_SetMethodProperty on the recorded handle when ClearReff has not already detached it. If an owner destroys the native object before disposing the wrapper, that call would reach a dead handle. In the subclass, ClearReff is probably called with the same handle and name as AddReffInt, so in the normal order the record is already empty when Dispose runs and no native call happens there. The teardown order of owners still has to be checked. Even so, a detach on a live handle is clearly better than leaving a freed pointer registered.

For the first example the new lines give this. AddReffInt(100, "OnX") registers and records 100 and "OnX". Dispose() detaches handle 100, clears the field and frees once. ClearReff(100, "OnX") then sends its usual 0, 0 to handle 100, finds the record already empty and the field null, and frees nothing. For the second example, AddReffInt(0, "OnX") after a registration on 100 first detaches handle 100 and then frees the old block, so the engine never keeps the stale address. The new block waits unregistered, as the existing comment describes. The header comment and the ReleaseDispatcher and AddReffInt comments need rewording to describe this, because they currently state that Dispose only frees and that the field is left dangling.

A test should pin down several things. Dispose followed by ClearReff must free the block exactly once. Two Dispose calls must also free it exactly once. Dispose without ClearReff must set the method property of the registered handle to 0, 0. AddReffInt with a zero handle, or with a new handle, after a registration must detach the old handle before freeing the old block. Finally, ClearReff with the registered handle and name must send exactly one detach.

@@ -2,8 +2,9 @@
  * Links a native Hough-lines notify event to managed code through a small callback block.
  * AddReffInt frees any earlier block, allocates a new one, binds this object into it and registers
  * s_Code with the block address when the handle is nonzero. The thunk passes the block pointer and
- * P1, P2 to Module1.InvokeHoughNotifyEvent. ClearReff detaches the event before freeing the block,
- * while Dispose(true) only frees it.
+ * P1, P2 to Module1.InvokeHoughNotifyEvent. Every path that frees the block (AddReffInt, ClearReff
+ * and Dispose(true)) first detaches the event it was registered with and clears the pointer, so the
+ * engine never keeps a freed address and no block is freed twice.
  */
 namespace Ixvotix.VisionLab.Native.VLHoughLines
 {
@@ -31,59 +32,62 @@
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// Frees the previous block before the pointer is overwritten by a new allocation.
+			// Detaches and frees the previous block before a new one is allocated, so an event
+			// registered earlier (possibly under another handle) never keeps a freed address.
 			ReleaseDispatcher();
 			_m_Dispatcher = (_CALLBACK_HoughNotifyEvent_*)Module1.@new( 4 );
 			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
 			// When the handle is 0, the block exists but no event is registered with the engine.
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
+				mRegisteredHandle = aHandle;
+				mRegisteredEventName = aEventName;
+			}
 		}
 
 		private unsafe void ReleaseDispatcher()
 		{
-			// The field still points at the freed block after this call, which is why AddReffInt
-			// reassigns it immediately.
+			DetachRegisteredEvent();
+			// The field is cleared before the block is freed, so no later call can free it again.
 			_CALLBACK_HoughNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_HoughNotifyEvent_* current = p;
-			if( current != null )
+			_m_Dispatcher = null;
+			if( p != null )
 			{
-				p = current;
 				Module1.FreeHoughNotifyEventCallback( p );
 				Module1.delete( p );
 			}
 		}
 
+		private void DetachRegisteredEvent()
+		{
+			if( mRegisteredHandle != 0 )
+				Vcl.Native.Access.VCL_SetMethodProperty( mRegisteredHandle, mRegisteredEventName, 0, 0 );
+			mRegisteredHandle = 0;
+			mRegisteredEventName = null;
+		}
+
 		public unsafe void ClearReff( int aHandle, string aEventName )
 		{
 			// The event is detached first, so the block freed below can no longer be reached by
-			// the engine.
+			// the engine. A registration made under another handle or name is detached as well.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			_CALLBACK_HoughNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_HoughNotifyEvent_* current = p;
-			if( current != null )
+			if( aHandle == mRegisteredHandle && aEventName == mRegisteredEventName )
 			{
-				p = current;
-				Module1.FreeHoughNotifyEventCallback( p );
-				Module1.delete( p );
+				mRegisteredHandle = 0;
+				mRegisteredEventName = null;
 			}
 			// Later ClearReff or Dispose calls then find nothing to free.
-			_m_Dispatcher = null;
+			ReleaseDispatcher();
 		}
 
 		protected virtual unsafe void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
 			if( disposing )
 			{
-				_CALLBACK_HoughNotifyEvent_* p = _m_Dispatcher;
-				_CALLBACK_HoughNotifyEvent_* current = p;
-				if( current != null )
-				{
-					p = current;
-					Module1.FreeHoughNotifyEventCallback( p );
-					Module1.delete( p );
-				}
+				// Detaches an event that ClearReff has not already detached, then frees the block once.
+				ReleaseDispatcher();
 			}
 		}
 
@@ -97,5 +101,9 @@
 		/// Null when no block is held; otherwise it belongs to this object until it is freed.
 		/// </summary>
 		protected unsafe _CALLBACK_HoughNotifyEvent_* _m_Dispatcher;
+
+		// Handle and event name the block is currently registered with; 0 when nothing is registered.
+		private int mRegisteredHandle;
+		private string mRegisteredEventName;
 	}
 }
